Using the keypad from the keyboard is clumsy. The C button, which removes the last entered character, has no key at all, so a typo made with the keys has to be fixed with the mouse. Holding a digit key also enters it only once, unlike ordinary typing. Backspace should act as C. A held key should keep producing its button's input after a short delay, at a steady rate, until it is released. Designers should be able to switch this off or tune both timings per button. Mouse clicks must behave exactly as they do now.

Keyboard input for a keypad button is handled in Update. While the keypad HUD is visible and text chat is off, a switch on `number` passes the matching KeyCode, or two of them, to CheckKeyInteraction. That method checks only the down and up edges of the key. GetKeyDown leads to KeyHasBeenPressed, which sends OnClick, OnPress(true) and OnHover(true) unless feedback is showing. GetKeyUp leads to KeyHasBeenReleased, which resets the press and hover messages. Nothing looks at a key that stays down between those two edges, so one press produces exactly one OnClick however long the key is held.

The switch also states openly that "C" has no case and can only be clicked. CE is bound to Delete. The ten digits are bound to both their keypad and alphanumeric keys. The one operation that corrects a single mistake, ClearOne, is the only one missing from the keyboard. This is the gap I want to close, and Backspace is the obvious key for it. It does not collide with Delete on CE, and the existing chat check in Update already keeps Backspace typed into chat away from the keypad.

Hold-to-repeat completes the feature. With Backspace mapped, removing several characters means pressing it several times, and entering a repeated digit works the same way. Normal text fields repeat a held key after a delay, so players will expect the keypad to do the same. I am keeping repeat as the default, with a public `repeatWhileHeld` toggle so a designer can turn it off on any button. Two public floats, `repeatDelay` at 0.5 and `repeatInterval` at 0.1 seconds, allow per-button tuning in the inspector. Buttons built from code get these defaults through the field initialisers. The scene setup that finds a button and assigns `number` therefore keeps compiling and working unchanged.

I considered repeating by sending KeyHasBeenPressed again each time the repeat is due. That would resend OnPress(true) and OnHover(true) on every repeat, which is redundant for the sprite and needlessly noisy for any other component listening on the GameObject. The repeat therefore sends only OnClick. The pressed art set by the first press stays in place until the real release.

I also considered counting repeats from Update with Time.deltaTime. Storing an absolute `nextRepeatTime` based on Time.time is simpler and keeps no running sum. After each repeat I set the next due time from the current Time.time, not from the previous due time. After a long frame this fires one click instead of a catch-up burst, which matters for a code entry field.

State is tracked with a private `keyHeld` flag. It becomes true only when KeyHasBeenPressed actually accepts the press. If feedback is showing, the press does nothing today, so the key should not start repeating either, and the flag is set false. The new KeyIsBeingHeld returns early unless the flag is set, repeat is enabled and the due time has passed. If feedback appears during a hold, presumably because the entered code was just judged, the repeat stops and the flag clears. Another press is then needed, so repeated digits cannot spill into the code after feedback.

CheckKeyInteraction gains a third branch after the press and release checks, using GetKey on the same one or two keys. Placing it last means a frame with a down or up edge never also counts as a hold, so a press never produces two clicks in its first frame. For two-key buttons, releasing one key while the other is still down runs the release path and clears the flag. The other key then does nothing until it is pressed again. That matches how the release already resets the sprite.

Shift is the other case to handle. Today, holding Shift means the key input is ignored entirely. I add an else to that condition that clears `keyHeld`, so pressing Shift during a hold stops the repeat instead of pausing it. Otherwise, releasing Shift with the digit still down would quietly resume clicking. Update gets a matching else for when the HUD is hidden or chat is enabled. A key held across closing and reopening the HUD must not come back repeating on its own. KeyHasBeenReleased also clears the flag before resetting the art.

Some behaviour stays exactly as it is. OnClick, OnPress and the mouse path are unchanged, so clicking is unaffected. Delete still maps to CE. The feedback check still blocks the first press completely. The press-before-release ordering still applies within a frame. Comments that would become false are corrected: the switch comment now says CE, C and the digits have keys, and the doc comments on CheckKeyInteraction and KeyHasBeenPressed describe the hold branch, the Shift reset and the repeat timer.

Two examples with the default settings. Pressing Backspace on the C button currently does nothing at all. With the change, the press calls ClearOne through OnClick and shows the pressed sprite, and releasing it restores the normal art. Holding Alpha7 for one second on the "7" button currently enters one "7". With the change, it enters one "7" at the press. Repeats then follow from the 0.5 second mark about every 0.1 seconds, so roughly five more arrive before release. The exact count depends on where frame boundaries fall, because repeats fire only inside Update.

A test should check several things. A single tap still produces exactly one OnClick. A hold shorter than `repeatDelay` produces none extra. A hold past the delay produces clicks spaced by `repeatInterval`. Setting `repeatWhileHeld` to false gives one click per press. Holding Shift, opening chat, hiding the HUD or feedback appearing during a hold each stop further clicks. After each of those, only a fresh key press starts input again, and the eventual release still returns the sprite to its normal state.

@@ -13,6 +13,28 @@
     /// appended to the code as typed text.
     /// </summary>
     public string number;
+
+    /// <summary>
+    /// When true, holding the matching keyboard key repeats the button's click, the way a held key
+    /// repeats while typing. Mouse clicks are not affected.
+    /// </summary>
+    public bool repeatWhileHeld = true;
+
+    /// <summary>
+    /// Seconds a key must be held before the first repeat.
+    /// </summary>
+    public float repeatDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between repeats once repeating has started.
+    /// </summary>
+    public float repeatInterval = 0.1f;
+
+    // True while a key press has been accepted and the key has not been released yet
+    private bool keyHeld;
+
+    // Time.time at which the next repeated click is due
+    private float nextRepeatTime;
 
 
     // Called when the script is loaded
@@ -49,11 +71,14 @@
         // keypad code.
         if (KeyPadNumHUDHandler.instance.IsVisible && !AgentTextChatManager.instance.IsEnabled) {
 
-            // Only CE and the ten digits have keys; "C" has no case here and can only be clicked.
+            // CE, C and the ten digits have keys; any other value can only be clicked.
             switch (number)
             {
                 case "CE":
                     CheckKeyInteraction(KeyCode.Delete);      // Delete
+                    break;
+                case "C":
+                    CheckKeyInteraction(KeyCode.Backspace);   // Backspace
                     break;
                 case "0":
                     CheckKeyInteraction(KeyCode.Keypad0, KeyCode.Alpha0);      // 0
@@ -86,32 +111,43 @@
                     CheckKeyInteraction(KeyCode.Keypad9, KeyCode.Alpha9);       // 9
                     break;
             }
-        } 
+        } else {
+            // A key held while the HUD closes or chat opens must not resume repeating later
+            keyHeld = false;
+        }
     }
     
     /// <summary>
     /// key2 defaults to None for buttons with a single key; with two keys, either one counts.
-    /// Holding either Shift key ignores the input entirely.
+    /// Holding either Shift key ignores the input entirely and stops any repeat in progress.
+    /// A key that stays down after an accepted press keeps clicking once repeating is due.
     /// </summary>
     private void CheckKeyInteraction(KeyCode key, KeyCode key2 = KeyCode.None) {
         if (!Input.GetKey(KeyCode.RightShift) && !Input.GetKey(KeyCode.LeftShift)) {
             if (key2 != KeyCode.None) {
                 // Press is checked before release, so if both happen in one frame only the press
-                // is handled.
+                // is handled. Holding is checked last, so it never doubles a press or a release.
                 if (Input.GetKeyDown(key) || Input.GetKeyDown(key2))
                     KeyHasBeenPressed();
                  else if (Input.GetKeyUp(key) || Input.GetKeyUp(key2))
                     KeyHasBeenReleased();
+                 else if (Input.GetKey(key) || Input.GetKey(key2))
+                    KeyIsBeingHeld();
             } else {
                 if  (Input.GetKeyDown(key))
                     KeyHasBeenPressed();
                 else if (Input.GetKeyUp(key))
                     KeyHasBeenReleased();
+                else if (Input.GetKey(key))
+                    KeyIsBeingHeld();
             }
+        } else {
+            keyHeld = false;
         }
     }
 
     private void KeyHasBeenReleased() {
+        keyHeld = false;
         DelayHoverEffect();
     }
 
@@ -124,17 +160,39 @@
     }
 
     /// <summary>
-    /// While feedback is showing, a key does nothing, not even the pressed sprite. Otherwise
-    /// SendMessage calls OnClick, OnPress and OnHover on every component of this GameObject that
-    /// defines them, this one included.
+    /// While feedback is showing, a key does nothing, not even the pressed sprite, and it will not
+    /// repeat. Otherwise SendMessage calls OnClick, OnPress and OnHover on every component of this
+    /// GameObject that defines them, this one included, and the repeat timer starts.
     /// </summary>
     private void KeyHasBeenPressed() {
         if (!KeyPadNumHUDHandler.instance.IsGivingFeedBack) {
             SendMessage("OnClick");
             SendMessage("OnPress", true);
             SendMessage("OnHover", true);
+            keyHeld = true;
+            nextRepeatTime = Time.time + repeatDelay;
+        } else {
+            keyHeld = false;
         }
 
     }
 
+    /// <summary>
+    /// Repeats only the click; the pressed and hover art set by the first press stays as it is.
+    /// Feedback appearing mid-hold ends the repeat until the key is pressed again.
+    /// </summary>
+    private void KeyIsBeingHeld() {
+        if (!keyHeld || !repeatWhileHeld || Time.time < nextRepeatTime)
+            return;
+
+        if (KeyPadNumHUDHandler.instance.IsGivingFeedBack) {
+            keyHeld = false;
+            return;
+        }
+
+        SendMessage("OnClick");
+        // Counted from now rather than from the due time, so a slow frame never fires a burst
+        nextRepeatTime = Time.time + repeatInterval;
+    }
+
 }
